CActivationContext tears down its activation context without regard to what was actually set up. If Windows creates the context but refuses to activate it, Dispose still tries to deactivate it, and a failure there means the handle is never released. Disposing on a thread other than the constructing one hits the same trap, and an instance that is never disposed leaks its handle for good. Teardown should undo only an activation that really happened, on the thread where it happened, and the handle should always be given back exactly once. Normal using-block behaviour must stay as it is.

The class has two resources to look after, and the present code treats them as one. The first is the handle from CreateActCtx, a process-wide reference that any thread can give back. The second is the activation made by ActivateActCtx, which lives on the activation stack of the thread that made the call and is identified by a cookie. Whether the first exists says nothing certain about the second, yet d() decides about both by looking only at m_hActCtx.

The constructor is where the information gets lost. It checks that the handle is not -1, calls ActivateActCtx and drops the int that comes back. That int is a Win32 BOOL, and zero means the activation did not happen. The comment beside it says the cookie stays zero on failure, but it means failure of creation; a failure of activation is not considered at all.

The consequence shows up in d(). With a valid handle it always calls DeactivateActCtx first and ReleaseActCtx second. If no activation took place, the first call gets a cookie that names nothing. Windows documents that an invalid deactivation can raise a structured exception rather than merely return zero, and in managed code that surfaces as a thrown SEHException. Nothing in d() protects the second call, so when the first one throws, the handle is never released.

Take a concrete case. CreateActCtx returns 0x1A0 and ActivateActCtx returns 0, leaving the cookie at zero. Under the present lines m_hActCtx stays 0x1A0, and Dispose calls DeactivateActCtx(0u, IntPtr.Zero) for an activation that never existed. Under the new lines the constructor sees the 0, gives 0x1A0 back at once and puts m_hActCtx back to -1. Dispose then finds no activation and no handle, and makes no native call.

The same trap exists with a perfectly good activation if Dispose runs on another thread. The cookie is real, but it is not on that thread's stack, so the deactivation is invalid there and the release behind it is at risk. One user of the class keeps its context in a field named pThis rather than in a using block, so the constructing and disposing threads are not tied together by syntax. Whether they ever differ in practice would still have to be checked.

The finalizer is the third gap. It calls Dispose(false), and Dispose(bool) does nothing for false, which the comment openly states. For the activation that is right, since the finalizer thread has a stack of its own. For the handle it is wrong: it is a plain IntPtr, not a managed object that might already be finalized, so nothing prevents its release there. Say the handle is 0x1A0, the cookie is 0x10 and nobody calls Dispose. Today 0x1A0 is leaked until the process ends; with the change the finalizer releases it and leaves the cookie alone.

My approach is to record the activation separately from the handle. A private m_bActivated is set only when ActivateActCtx returns nonzero, together with the managed id of the current thread. The teardown then falls into two steps, one that deactivates and one that releases, each looking only at its own state. Dispose(true) runs both, Dispose(false) runs only the release.

I consider using a nonzero m_ulActivationCookie as the sign of an active context, which would save a field. I prefer not to, because that relies on the content of an out parameter after a failed call and on zero never being a valid cookie. The return value is the defined answer. For the same reason the failure branch sets the cookie back to zero explicitly instead of trusting what the call left there.

Another option is to swallow exceptions around DeactivateActCtx. That would hide a genuinely unbalanced activation on the right thread, which is a programming error worth seeing. I use try/finally in d() instead: if deactivation throws on the owning thread, the caller still gets the exception, but the handle is released on the way out.

On the wrong thread I skip deactivation and keep the flag and the cookie. The activation is still on its own thread's stack, and if Dispose is later called there, it can still be undone. The handle can go at once. As I understand Windows, an active context holds a reference of its own, so giving back the one from CreateActCtx does not pull the context from under the thread that is using it.

State has to be cleared before each native call, not after. If d() throws, Dispose never reaches GC.SuppressFinalize, so the finalizer will run later on the same object. Since the release step copies the handle into a local and sets m_hActCtx to -1 before calling ReleaseActCtx, the finalizer then finds nothing to do and the reference is not dropped twice. The deactivation step handles the cookie and flag in the same way.

For callers the ordinary path is unchanged. A using block on one thread still deactivates with the cookie first and then releases the handle, in that order, and the public members keep their names and types. What can be noticed is that m_hActCtx reads -1 after disposal or a refused activation, and that the cookie reads zero once deactivated. I consider that acceptable, because -1 already means no context, and code that reads these fields after Dispose is probably nonexistent.

One remaining limit is that managed thread ids can be reused after a thread has ended. A later thread with the same id would try the deactivation, just as every thread does today, and the finally block still ensures the release. The finalizer does not depend on the id at all, since it goes straight to the release step. If the constructor throws before a handle exists, m_hActCtx is already -1 and the finalizer does nothing.

Tests should pin down the two states separately. After a successful construction, Dispose on the same thread should leave m_hActCtx at -1 and the cookie at zero. Dispose on a second thread should not throw, should leave the handle at -1 and the cookie intact, and a following Dispose on the first thread should clear the cookie. A refused activation is harder to provoke through static native imports, so that branch probably needs careful reading more than a test. Several comments also describe the old split, including the claim that the finalizer releases nothing, and they have to be brought into line.

@@ -2,8 +2,9 @@
  * Sets up a Windows activation context from a side-by-side manifest named SxSAllVisuals.manifest,
  * and holds small helpers for objects passed across COM calls. CActivationContext fills an ACTCTX,
  * looks for the manifest first under AssemblyDirectory.Path and then beside the calling assembly,
- * creates and activates the context in its constructor, and deactivates and releases it on
- * Dispose. CEventClass takes and drops COM references. Each ConvertInParameter class forwards to
+ * creates and activates the context in its constructor, and deactivates it when the activating
+ * thread calls Dispose. The context handle is released on Dispose or, failing that, by the
+ * finalizer. CEventClass takes and drops COM references. Each ConvertInParameter class forwards to
  * GlobalInConverter, while each ConvertOutParameter class wraps a non-null object in an IproPlus
  * type and falls back to the input if that throws.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Win32;
 using Galtarix.OmniPageCSDK.IproPlus;
 
@@ -33,8 +35,10 @@
 }
 
 /// <summary>
-/// The context is active from construction until Dispose(true), so a using block or try/finally
-/// around it bounds the manifest's effect.
+/// When set-up succeeds, the context is active on the constructing thread until that thread calls
+/// Dispose, so a using block or try/finally around it bounds the manifest's effect. Activations
+/// belong to a thread while the handle belongs to the process, so the two are tracked and undone
+/// separately.
 /// </summary>
 internal class CActivationContext : IDisposable
 {
@@ -66,14 +70,27 @@
 
 	/// <summary>
 	/// Starts as -1, the value CreateActCtx returns on failure, which every later check treats as
-	/// no context.
+	/// no context. It returns to -1 once the handle has been given back.
 	/// </summary>
 	public IntPtr m_hActCtx;
 
 	/// <summary>
-	/// Cookie from ActivateActCtx, needed to deactivate the same activation later.
+	/// Cookie from ActivateActCtx, needed to deactivate the same activation later. Zero while no
+	/// activation is outstanding.
 	/// </summary>
 	public IntPtr m_ulActivationCookie;
+
+	/// <summary>
+	/// True only while an activation made by this object is outstanding. A valid handle does not
+	/// imply this, because ActivateActCtx can fail on its own.
+	/// </summary>
+	private bool m_bActivated;
+
+	/// <summary>
+	/// Managed id of the thread whose activation stack holds the cookie. Meaningful only while
+	/// m_bActivated is true.
+	/// </summary>
+	private int m_nActivationThreadId;
 
 	public CActivationContext()
 	{
@@ -89,10 +106,23 @@
 		if (actx.lpSource != null)
 		{
 			m_hActCtx = CreateActCtx(ref actx);
-			// Activation happens only on a valid handle, so on failure the cookie stays zero.
+			// Activation happens only on a valid handle, so if creation fails the cookie stays
+			// zero.
 			if (new IntPtr(-1) != m_hActCtx)
 			{
-				ActivateActCtx(m_hActCtx, out m_ulActivationCookie);
+				// The return value is a Win32 BOOL; zero means nothing was activated.
+				if (ActivateActCtx(m_hActCtx, out m_ulActivationCookie) != 0)
+				{
+					m_nActivationThreadId = Thread.CurrentThread.ManagedThreadId;
+					m_bActivated = true;
+				}
+				else
+				{
+					// There is nothing to deactivate later, and a context that is not active
+					// serves no purpose, so the handle is given back at once.
+					m_ulActivationCookie = IntPtr.Zero;
+					ReleaseContext();
+				}
 			}
 		}
 	}
@@ -114,15 +144,51 @@
 	public static extern IntPtr CreateActCtx(ref ACTCTX pActCtx);
 
 	/// <summary>
-	/// Runs only from Dispose(true); the finalizer path passes false and skips it.
+	/// Runs only from Dispose(true); the finalizer path passes false and only releases the handle.
 	/// </summary>
 	private void d()
 	{
+		// Deactivation must come before the handle is released. An invalid deactivation can
+		// raise an exception, which must not cost the handle its release.
+		try
+		{
+			DeactivateContext();
+		}
+		finally
+		{
+			ReleaseContext();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the activation made by the constructor, if there is one and this is its thread. On
+	/// any other thread the cookie is kept, so the activating thread can still undo it later.
+	/// </summary>
+	private void DeactivateContext()
+	{
+		if (!m_bActivated || Thread.CurrentThread.ManagedThreadId != m_nActivationThreadId)
+		{
+			return;
+		}
+		// The state is cleared first, so the same cookie is never used twice even if the call
+		// throws.
+		IntPtr ulCookie = m_ulActivationCookie;
+		m_bActivated = false;
+		m_ulActivationCookie = IntPtr.Zero;
+		DeactivateActCtx(0u, ulCookie);
+	}
+
+	/// <summary>
+	/// Gives back the reference from CreateActCtx. It touches only the handle value, so it is safe
+	/// on any thread, including the finalizer's.
+	/// </summary>
+	private void ReleaseContext()
+	{
 		if (new IntPtr(-1) != m_hActCtx)
 		{
-			// Deactivation uses the cookie and must come before the handle is released.
-			DeactivateActCtx(0u, m_ulActivationCookie);
-			ReleaseActCtx(m_hActCtx);
+			IntPtr hActCtx = m_hActCtx;
+			m_hActCtx = new IntPtr(-1);
+			ReleaseActCtx(hActCtx);
 		}
 	}
 
@@ -162,10 +228,16 @@
 		{
 			d();
 		}
-	}
-
-	/// <summary>
-	/// Passes false, so the finalizer releases nothing.
+		else
+		{
+			// The finalizer thread has its own activation stack, so only the handle is dropped.
+			ReleaseContext();
+		}
+	}
+
+	/// <summary>
+	/// Passes false, so the finalizer releases a handle that Dispose never gave back but leaves
+	/// the activation alone.
 	/// </summary>
 	~CActivationContext()
 	{
